Two renames of product types handled at the same moment can both be told that the new name is free, and both go on to take it. Renames handled by the same running application should take turns, each one finishing before the next begins, so the duplicate name answer can be trusted. A rename that is cancelled while waiting its turn should stop waiting and change nothing.

The rename asks the repository through NomeExiste whether the new name is in use, and only afterwards awaits sincronizador.Inicializar and moves on to the write. Nothing holds the answer in place across those awaits. A second call to Handle can run the same lookup in that gap and get the same negative answer, because the first rename is not stored yet. Loading has a similar gap: Restaurar runs at the very start, so two renames of one product type can both begin from the same old state.

Take two product types and two simultaneous requests whose NovoNome is "Granel", a name nobody holds. Today, if both lookups run before either write, nomeFoiEncontrado is false twice and neither request returns NomeTipoProdutoJaExiste. Unless the database has its own unique constraint, which still has to be checked, both probably end up stored as "Granel". With turns, the second request waits until the first has finished, then does its own lookup, finds the name and gets NomeTipoProdutoJaExiste. If the first one fails instead, the second finds the name free and may use it.

I considered repeating NomeExiste just before the write, but that only narrows the gap, and by then the synchronization has been initialized. Remembering the names in progress and refusing a match at once would be wrong whenever the first rename fails. A turn per name would let unrelated renames overlap, but it leaves two different renames of one product type loading the same old state. One SemaphoreSlim for the whole operation covers both cases. The container registers this use case as a singleton, so an instance field is shared by every request and the constructor keeps its signature.

Handle therefore takes the turn and delegates to a private method that holds the existing steps, with Restaurar inside the turn. The wait sits before the try, so a cancelled wait throws without releasing a turn it never obtained, while any exception from the rename itself still releases it in the finally. The price is that a slow synchronization delays the renames behind it, which I accept because renaming a product type is probably rare. SemaphoreSlim is not reentrant, so I still have to check that initializing the synchronization never sends a rename back through this same handler. Other processes and other operations that write names are not covered, and the comments should say so.

A test should hold the first rename inside a fake repository, start a second one with the same name, and assert that the second does not reach Restaurar until the first completes and then yields NomeTipoProdutoJaExiste. Two more cases matter: a rename that throws must let the next one proceed, and a token cancelled during the wait must end in an OperationCanceledException with the repository untouched by that request and later renames still working.

@@ -25,6 +25,9 @@
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoTipoProduto comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
+        // Admits one rename at a time. The use case is registered as a singleton, so an instance
+        // field is shared by every request of this process. It does not reach other processes.
+        private readonly SemaphoreSlim vezDeAlterar = new SemaphoreSlim(1, 1);
 
         public CasoUsoAlterarNomeTipoProduto(RepositorioTipoProduto repositorioTipoProduto, Sincronizador sincronizador, ProvedorComandosSincronizacaoTipoProduto comandosSincronizacao, UnitOfWorkFactory unitOfWorkFactory)
         {
@@ -35,6 +38,23 @@
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeTipoProduto request, CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try: a request cancelled while waiting never got its turn
+            // and must not release it.
+            await vezDeAlterar.WaitAsync(cancellationToken).NoSync();
+            try
+            {
+                return await ExecutarAlteracao(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                vezDeAlterar.Release();
+            }
+        }
+
+        // Runs with the turn held. The aggregate is loaded in here, and not before the wait, so that
+        // it already reflects the rename that has just finished.
+        private async Task<IEnumerable<EventMessage>> ExecutarAlteracao(AlterarNomeTipoProduto request, CancellationToken cancellationToken)
         {
             var tipoProduto = await repositorioTipoProduto.Restaurar(new IdentidadeTipoProduto(request.Identidade), cancellationToken).NoSync();
             // A missing aggregate is reported as the TipoProdutoNaoEncontrado event rather than by
@@ -50,6 +70,8 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
             
             var nomeFoiEncontrado = await repositorioTipoProduto.NomeExiste(nomeTipoCarga, cancellationToken).NoSync();
+            // Handle admits one rename at a time, so no other rename in this process can take the
+            // name between this answer and Commit. Other operations and other processes still can.
             // On a duplicate, the aggregate has already been changed in memory but is never saved.
             if (nomeFoiEncontrado) return Resultado.Evento(new NomeTipoProdutoJaExiste(nomeTipoCarga.Valor));
 
